The shop item list mishandles two situations. If something asks it to scroll to an item's page while the list is hidden, for example on another category tab, the request fails instead of waiting until the list is shown, as rebuilding the list already does. Also, grid slots past the last item only swap to the empty sprite. They keep the key and click action of whatever item they held before, and their selection, paw and discount marks are never cleared. Hidden lists should honour a page request when shown, and empty slots should be truly empty.

ShopItemView already knows that it may be asked to do work while its game object is inactive. RecreateItems checks NGUITools.GetActive(gameObject) and, when the view is hidden, sets _shouldRecreateItems so that OnEnable replays the rebuild. ChangePageConsists has no such check. It goes straight to StartCoroutine. Unity refuses to start a coroutine on an inactive object and logs an error instead, so a page request aimed at a hidden tab does nothing. The shop keeps a Shop view and a MyStuff view for every category, so at any moment most of these views are probably inactive. A request such as "after buying, jump to the new item in MyStuff" is exactly the case that hits a hidden view.

I want the page request to follow the same deferral pattern as the rebuild. When the view is inactive, ChangePageConsists stores the key in a private field and returns. OnEnable then replays it. Only the latest request matters, because a second request for a different item supersedes the first, so one string is enough and no queue is needed. In OnEnable the deferred rebuild must run before the deferred page change. The page lookup walks Items, and a pending rebuild is what clears the cached _items, so doing it in the other order could search a stale list. OnEnable runs with the object active in the hierarchy, so re-entering ChangePageConsists from there takes the active path and starts the coroutine normally. I clear the pending field before that call. When the view is active, a direct request also clears any older pending key, so a stale key cannot fire later.

I could start the coroutine from some always-active object instead. The code already has a pattern for "wait for OnEnable", though, and _ChangePageConsists reads this component's UIScrollView and starts _ChangePage on this component. Moving it elsewhere would be odd. An empty or null key cannot match a real item in practice, so I return early for it rather than store it. Today such a call only starts a coroutine that finds nothing, so the visible result is the same.

The second problem is in the row binding. InitList handles rows past Items.Length by hiding itemSprite and showing emptyItemSprite, and that is all it does. row.itemKey and the button handlers stay as they were. Within InitList only the occupied branch calls ClearButtonAction. If a row object ever showed an item and is later left past the end of a shorter list, clicking that empty slot still calls ShopWindowInstance.SelectItem with the old item. Its itemKey still names that item too, so anything that finds rows by key, as the shop tests do with "baseball", can land on an empty slot. Whether BaseScrollView really reuses row objects across Init probably still has to be checked. The empty branch should still not depend on that. In the empty branch I set itemKey to string.Empty rather than null, so code that reads the key does not meet a null it never saw before, and I call ClearButtonAction so the slot does nothing when clicked.

UpdateList has the same gap. Everything in it sits inside if (i < Items.Length), so an empty row's selectionSprite, pawSprite, pawSpriteBuy and discountSprite keep whatever state they had before, whether from the prefab or from an earlier item. Take a Shop list of five items where the last one is bought and the list shrinks to four. If the fifth row object survives, it could keep its discount badge and buy paw over an empty sprite. I am adding an else branch that hides the marks for empty rows. It follows the same split by mode that the occupied branch uses: the selection frame always, pawSprite only for MyStuff, pawSpriteBuy and the discount only for Shop. I use NGUITools.SetActive for the discount, as the occupied branch does. Touching only the sprites each mode already manages means the empty branch never reaches a reference that a given prefab variant may leave unused.

Here are two examples of the new behaviour. A MyStuff accessories view is inactive and ChangePageConsists("baseball") is called. Today StartCoroutine fails and nothing happens. With the change, "baseball" is kept. When the tab opens, OnEnable first runs any pending recreate, then starts the coroutine. If the scroll view moves vertically and "baseball" sits at index 5, it pages to 5 / 2 = 2, the same arithmetic as the active path. In the second example a Shop view has four items and more rows than that. For rows past the fourth, the occupied code is still unchanged. What changes is that their key is empty, clicking them does nothing, and the frame, buy paw and discount badge are forced off on every UpdateList.

A few edge cases remain. If the view is deactivated during the 0.1 s wait, Unity stops the coroutine and that request is lost. I leave that alone for now, because the task is about requests made while the view is hidden. RecreateItems and the occupied-row code keep their present behaviour. The only thing new on the active path is the early return for an empty key and the clearing of a stale pending key.

A test should pin down three things. Calling ChangePageConsists on an inactive view logs no coroutine error, and activating the view afterwards moves to the item's page. When recreate and page requests are both pending, the page is looked up in the rebuilt list. An empty row has an empty itemKey, fires no SelectItem on click, and shows no selection, paw or discount sprite after UpdateView.

@@ -18,6 +18,7 @@
 	}
 
 	private bool _shouldRecreateItems;
+	private string _pendingPageItemKey;
 
 	public CatItemType itemType;
 	public ShopSelection shopSelection;
@@ -71,6 +72,20 @@
 
 	public void ChangePageConsists(string itemKey)
 	{
+		if (string.IsNullOrEmpty(itemKey))
+		{
+			return;
+		}
+
+		if (!NGUITools.GetActive(gameObject))
+		{
+			// Coroutines cannot start on an inactive object, so the request waits for OnEnable.
+			// Only the latest request is kept.
+			_pendingPageItemKey = itemKey;
+			return;
+		}
+
+		_pendingPageItemKey = null;
 		// Waits 0.1 s before looking for the item's page.
 		StartCoroutine(_ChangePageConsists(itemKey, 0.1f));
 	}
@@ -81,6 +96,14 @@
 		{
 			_shouldRecreateItems = false;
 			RecreateItems();
+		}
+
+		// Runs after a pending recreate so the page is looked up in the fresh list.
+		if (!string.IsNullOrEmpty(_pendingPageItemKey))
+		{
+			var itemKey = _pendingPageItemKey;
+			_pendingPageItemKey = null;
+			ChangePageConsists(itemKey);
 		}
 	}
 
@@ -111,6 +134,9 @@
 			}
 			else
 			{
+				// An empty row keeps no key or click handler from an item it showed before.
+				row.itemKey = string.Empty;
+				row.mainButton.ClearButtonAction();
 				row.itemSprite.gameObject.SetActive(false);
 				row.emptyItemSprite.gameObject.SetActive(true);
 			}
@@ -160,6 +186,22 @@
 					}
 				}
 			}
+			else
+			{
+				// Empty rows show no marks, even if they showed an item before the list shrank.
+				row.selectionSprite.gameObject.SetActive(false);
+
+				if (shopSelection == ShopSelection.MyStuff)
+				{
+					row.pawSprite.gameObject.SetActive(false);
+				}
+
+				if (shopSelection == ShopSelection.Shop)
+				{
+					row.pawSpriteBuy.gameObject.SetActive(false);
+					NGUITools.SetActive(row.discountSprite.gameObject, false);
+				}
+			}
 		}
 	}
 
